When the database reports a validation error against an insert parameter, the parameter name has to be turned back into a StatisticalAnalysis property name. Today that works only if the name is spelled exactly as the insert code spells it. "SigmaRMS" or "@sigmaRMS" is rejected with an ArgumentException, so the caller loses the validation message it was trying to report.

Names should be recognised whatever their letter case, and with or without one leading "@". Names accepted today must give the same property, and unknown names must still raise the same ArgumentException carrying the name as received.

MapDbParameterToBusinessEntityProperty takes the parameter name carried in a validation error and returns the entity property it belongs to. At present it is a single switch on dbParameter with one case per parameter, each returning a literal. The comment above it says plainly that matching is exact and case-sensitive, and gives "SigmaRMS" as a name that falls through to the default case.

That strictness is the weak point. The name does not come from this class on the way back: it arrives in text produced by the database, written by whoever wrote the check in the stored procedure. On SQL Server a parameter is declared with an "@" in front, and under a case-insensitive collation its letter case has no meaning. An author who writes "@sigmaRMS" or "SigmaRMS" in an error message is naming the right parameter, yet the mapping refuses both.

The cost of refusing is higher than the cost of a wrong label. The default case throws, and it does so while another error is being handled. The header comment says the repository's HandleSqlException relies on this mapping when a validation error is reported, so an ArgumentException about an odd name probably replaces the validation message the user needed. I still have to check how HandleSqlException extracts the name, and whether it already trims a marker; if it does, tolerating one here does no harm.

Take "sigmaRMS" first. Under the present switch it hits its case and returns "SigmaRMS". Under the new code it has no marker to drop, matches the entry "SigmaRMS" with case ignored, and returns "SigmaRMS" as well. Now take "@SigmaRMS". Today no case equals it, so it reaches the default and throws. Afterwards the first character is dropped, the remaining "SigmaRMS" matches, and the caller gets "SigmaRMS".

The smallest change would be to lower-case the input and switch on that. I don't like it, because most of the case labels would have to be rewritten in lower case, and names such as "aDRMSEvaluation" or "tPIevaluation" become harder to compare with the parameters they stand for. A label left in mixed case by mistake would never match, and nothing would complain at build time.

Adding extra case labels for the other spellings is worse still. Two casings with and without a marker already mean four labels for each property, and that still misses an all-upper-case name. What the code needs is a rule about names, not a longer table.

Looking at the cases, every parameter name equals its property name once letter case is ignored, including the awkward ones such as "dFValue" and "DFValue" or "tPIevaluation" and "TPIevaluation". So the pairs carry no information that the property names alone lack. I can keep one private list of property names, compare the incoming name with each entry ignoring case, and return the entry itself. The result then always has the entity's spelling, whatever the input looked like.

Ignoring case is only safe if no two properties collapse into one name. I go through the list for that: "FValue", "TValue", "DFValue" and "PRValue" differ by letters rather than case, and so do "ADRMSValue" and "ADMRValue", which are easy to confuse by eye. There is no collision, so every name accepted today still leads to the same property. A comment beside the list states the condition, since someone extending it should keep it true.

A dictionary with a case-insensitive comparer would also do the job, but it needs either a full set of pairs again or a step that fills it from the names. The lookup runs over thirty-eight short strings and only when an error is being translated, so a plain loop is enough and easier to read. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because these are identifiers; under a Turkish culture a comparison of names containing "i" and "I", such as "divisionID" in other casings, could otherwise fail.

For the marker I drop exactly one leading "@". It is the SQL Server convention, and a doubled marker is not a parameter name, so "@@sigmaRMS" becomes "@sigmaRMS", matches nothing and is refused. A lone "@" becomes an empty string and is refused too. I don't strip the prefixes of other databases: the method receives no Database to ask, and guessing at several prefixes would make the accepted names vaguer for no need I can see in this code.

A null name deserves care. The switch sends null to the default case today, so it raises ArgumentException and not a NullReferenceException. The new code must test for null before calling StartsWith, after which no list entry equals null and the same throw is reached. Unknown names keep the existing resource text, and the exception's parameter name is the original dbParameter rather than the stripped one, so the diagnostic shows what the database actually sent.

For callers, the visible difference is confined to names that used to throw. The method stays public with the same signature, so the mapper interface is still satisfied, and the repository's plain construction of the factory keeps compiling because no constructor is introduced. Code that depends on the exception for a name differing only in case would see a change, but that is the behaviour being asked for and it seems unlikely anyone wants the failure.

Several comments need to follow. The header speaks of camel-case names being turned back and should mention the looser matching. The warning that a new parameter needs a matching case becomes a pointer to the list, and I also place one at the start of ConstructInsertCommand, where somebody adding a parameter will be working. The remark that the output key is mapped too belongs next to AddOutParameter, which is where "statisticalAnalysisID" enters the command.

A test should go through all the parameter names as spelled today and check each against its expected property, since the most likely slip is a name lost or mistyped in the list. It should then pin one property in altered case, with "@", and with both. The refusals matter equally: an unknown name, null, "@" and "@@sigmaRMS" must each raise ArgumentException, and for "@noSuchName" the ParamName should still be "@noSuchName". None of that needs a database.

@@ -4,7 +4,8 @@
  * input parameter for each value it sends, plus an Int64 output parameter for the new key.
  * SetNewID reads that output value, so it must be called only after the command has executed.
  * MapDbParameterToBusinessEntityProperty turns the camel-case parameter names used here back into
- * entity property names. The repository's HandleSqlException relies on this when the database
+ * entity property names. It ignores letter case and one leading "@", because the name comes from
+ * text written on the database side. The repository's HandleSqlException relies on this when the database
  * reports a validation error against a parameter.
  */
 using System;
@@ -24,6 +25,23 @@
     /// </summary>
     internal sealed class StatisticalAnalysisInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<StatisticalAnalysis>
     {
+        // The properties that have a parameter on the insert command. Each parameter name equals its
+        // property name apart from letter case, so the property names alone are enough to map one
+        // to the other. No two entries may differ only by case.
+        private static readonly string[] MappedPropertyNames = new string[]
+        {
+            "StatisticalAnalysisID", "ChartSetID", "ChartDataID", "Description",
+            "Mean", "SigmaRMS", "DataCount", "DFValue",
+            "DeltaAverage", "DeltaSigma", "Reproducibility", "Repeatability",
+            "PRValue", "TPIValue", "TPIevaluation", "XtwoActual",
+            "XtwoCritical", "ADRMSValue", "ADMRValue", "XtwoActualEvaluation",
+            "StatusID", "LocationID", "DivisionID", "Active",
+            "Flags", "CreatedOn", "CreatedBy", "LastUpdatedOn",
+            "LastUpdatedBy", "ADRMSEvaluation", "ADMREvaluation", "SitePrecision",
+            "FValue", "FCritical", "TValue", "TCritical",
+            "FEvaluation", "TEvaluation"
+        };
+
         #region IInsertFactory<StatisticalAnalysis> Members
 
         /// <summary>
@@ -36,7 +54,8 @@
         public DbCommand ConstructInsertCommand(Database db, StatisticalAnalysis statisticalAnalysis)
         {
             // The command targets the InsertStatisticalAnalysis stored procedure. Each parameter
-            // added below is named to match that procedure's parameters.
+            // added below is named to match that procedure's parameters, and its property must be
+            // listed in MappedPropertyNames so that errors against it can be reported.
             DbCommand command = db.GetStoredProcCommand("InsertStatisticalAnalysis");
 			
             // Every nullable property gets a parameter whether or not it has a value, so the
@@ -242,7 +261,8 @@
 			
 			// The new key comes back through an output parameter of size 8, the byte width of an
 			// Int64. StatisticalAnalysisID itself is never sent as input, because the database
-			// assigns it.
+			// assigns it. It is still listed in MappedPropertyNames, so an error raised against the
+			// generated ID can also be tied to a property.
 			db.AddOutParameter(command, "statisticalAnalysisID", DbType.Int64, 8);
 
             // The command is returned unexecuted. The caller runs it and only then calls SetNewID.
@@ -270,98 +290,26 @@
         /// <summary>
         /// Translates a stored-procedure parameter name, as carried in a validation error message,
         /// into the entity property it came from. Callers can then report errors against properties
-        /// rather than database names.
+        /// rather than database names. Letter case and one leading "@" are ignored.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-			// Matching is exact and case-sensitive, so "sigmaRMS" maps to "SigmaRMS" but
-			// "SigmaRMS" falls through to the default case.
-			switch(dbParameter)
+			// SQL Server declares parameters with "@" in front, and an error message may repeat it.
+			// Only one marker is dropped. A null name is left alone and rejected below.
+			string parameterName = dbParameter;
+			if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+				parameterName = parameterName.Substring(1);
+
+			// Case is ignored, so "sigmaRMS", "SigmaRMS" and "@SigmaRMS" all map to "SigmaRMS".
+			foreach (string propertyName in MappedPropertyNames)
 			{
-				// The output key parameter is mapped too, so an error raised against the generated
-				// ID can also be tied to a property.
-				case "statisticalAnalysisID":
-					return "StatisticalAnalysisID";
-				case "chartSetID":
-					return "ChartSetID";
-				case "chartDataID":
-					return "ChartDataID";
-				case "description":
-					return "Description";
-				case "mean":
-					return "Mean";
-				case "sigmaRMS":
-					return "SigmaRMS";
-				case "dataCount":
-					return "DataCount";
-				case "dFValue":
-					return "DFValue";
-				case "deltaAverage":
-					return "DeltaAverage";
-				case "deltaSigma":
-					return "DeltaSigma";
-				case "reproducibility":
-					return "Reproducibility";
-				case "repeatability":
-					return "Repeatability";
-				case "pRValue":
-					return "PRValue";
-				case "tPIValue":
-					return "TPIValue";
-				case "tPIevaluation":
-					return "TPIevaluation";
-				case "xtwoActual":
-					return "XtwoActual";
-				case "xtwoCritical":
-					return "XtwoCritical";
-				case "aDRMSValue":
-					return "ADRMSValue";
-				case "aDMRValue":
-					return "ADMRValue";
-				case "xtwoActualEvaluation":
-					return "XtwoActualEvaluation";
-				case "statusID":
-					return "StatusID";
-				case "locationID":
-					return "LocationID";
-				case "divisionID":
-					return "DivisionID";
-				case "active":
-					return "Active";
-				case "flags":
-					return "Flags";
-				case "createdOn":
-					return "CreatedOn";
-				case "createdBy":
-					return "CreatedBy";
-				case "lastUpdatedOn":
-					return "LastUpdatedOn";
-				case "lastUpdatedBy":
-					return "LastUpdatedBy";
-				case "aDRMSEvaluation":
-					return "ADRMSEvaluation";
-				case "aDMREvaluation":
-					return "ADMREvaluation";
-				case "sitePrecision":
-					return "SitePrecision";
-				case "fValue":
-					return "FValue";
-				case "fCritical":
-					return "FCritical";
-				case "tValue":
-					return "TValue";
-				case "tCritical":
-					return "TCritical";
-				case "fEvaluation":
-					return "FEvaluation";
-				case "tEvaluation":
-					return "TEvaluation";
-				// Any name not listed here raises ArgumentException with the offending name as the
-				// parameter name. A new parameter added to the command therefore needs a matching
-				// case here.
-				default:
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+				if (string.Equals(propertyName, parameterName, StringComparison.OrdinalIgnoreCase))
+					return propertyName;
 			}
+
+			// Any name not in the list raises ArgumentException with the offending name, exactly as
+			// it was received, as the parameter name.
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
         #endregion
     }
